The details of a session hold the whole transcript but say nothing about how well the guest was served in it. Anyone reviewing a session has to compare message times by hand to learn how long the guest waited for an answer. Each session should state how long it took until an agent first wrote, the average and longest wait for a reply, how many lines the guest and the agents sent, and how many guest lines were left unanswered. The queue's automatic lines must not count as replies, and the figures must not depend on the viewer's time zone.

The object carries SessionStartTime, WaitTime and ConnectedTime for the session as a whole, and a ChatMessages list sorted by SentTime. Nothing between those two levels exists. ConnectedTime is a single span, so a chat in which the agent answered within seconds and one in which the guest sat through long silences can look the same. The data to tell them apart is already in the list; it is just never summed up.

A reader of the object could do the arithmetic itself, but it would probably get it wrong, because two later steps spoil the input. The first is FixUpWithMetaData. It takes every message whose FirstName and LastName are both empty and gives it SeekerDN if the guest sent it, otherwise QueueName. Before that step a line from the queue is recognisable as not sent by the guest and nameless. After it, the line has a name just as an agent's line does.

The second is AdjustDateTimes, which rewrites the times in place into a viewer's zone. Local clock times are not safe to subtract. Take a zone that falls back from UTC+2 to UTC+1 at 01:00 UTC, a session that starts at 00:59:30 UTC and an agent line at 01:00:30 UTC. The real gap is one minute, but the local values are 02:59:30 and 02:00:30, which gives minus 59 minutes.

Both point to the same answer: measure in the constructor, right after the lists are built, while names and times are still as stored. The results are spans and counts, so no later step has to touch them. I considered read-only properties that compute on demand, which would save the stored state, but they would give different answers before and after the two steps above, and that is precisely the trap to avoid. Plain settable properties also match how the rest of the class looks.

What counts as whose line needs one rule. SentBySeeker marks the guest. A line that is not the guest's and has neither name part belongs to the queue, and anything else is an agent's. FixUpWithMetaData already relies on the same test for emptiness, so I move that test into a small IsUnnamed helper and use it in both places. The renaming keeps selecting exactly the same messages. An agent whose record has no name at all would be taken for the queue, which is how the renaming treats such a line already.

For the first response I measure from SessionStartTime to the first agent line, not from the first guest line. The guest starts waiting when the session opens, and may well write nothing in the chat until someone appears. This means the figure includes the time spent in the queue, so the property's comment says what it runs from. If no agent ever writes, it stays null, which is different from zero and should be.

The reply waits work differently. A wait opens with a guest line and closes with the next agent line. If the guest sends three lines in a row, that is one wait, counted from the first of the three, because counting each would punish an agent for a guest who types in short bursts. A queue line in between neither closes the wait nor opens one. A second agent line in a row has no open wait to close, so it only raises the count.

Here is an example. The session starts at 10:00:00, the queue greets at 10:00:01, the guest writes at 10:00:05 and 10:00:20, an agent answers at 10:01:05, the guest writes at 10:02:00, the agent answers at 10:02:20, and the guest adds a last line at 10:03:00. Today the object gives only those eight times. With the new figures the first response is 00:01:05, the waits are 60 and 20 seconds, so the average is 00:00:40 and the longest 00:01:00. There are four guest lines, two agent lines and one unanswered line.

The same example shows why the order of steps matters. If the figures were taken after the renaming, the greeting at 10:00:01 would carry the queue's name and pass for an agent's line. The first response would then come out as one second and the agent count as three, which flatters exactly the sessions a reviewer wants to find.

The unanswered count is there because an open wait at the end has no length and cannot enter the average. Leaving it out silently would make a session where the guest gave up look fine. I report how many guest lines came after the last agent line. A closing thank-you will count too, so the number is a hint and not a verdict, and I prefer that to guessing at the content of messages. In a session no agent joined, it equals the guest count while the three spans are null.

One odd case is an agent line whose time lies before the session start. The two times are probably written separately, so a small inversion is conceivable, and a negative response time would be nonsense to show. I floor that one figure at zero. The reply waits need no such guard, since the list is sorted by SentTime and a later entry can never be earlier than the one that opened the wait. An agent who greets first, before the guest writes, sets the first response but adds no wait, so the average stays null until a guest line is answered.

Callers see additions only. The text export picks its fields by name, so its output does not change. Anything that serialises the whole object, ToString included, gains six more fields, with the spans as null where there is nothing to measure. Whether some consumer of that JSON rejects unknown fields still has to be checked, though it seems unlikely. The comment at the top of the file and the summary on AdjustDateTimes should also say where the figures are taken and that the zone shift leaves them alone.

The work is one pass over the messages with a short list of spans, so it adds little to building the lists. For the average I sum ticks and divide by the count, which avoids going through a double, and it only runs when at least one wait exists, so an empty transcript cannot divide by zero or ask for the maximum of nothing.

Tests should pin the worked example above, with all six values. Beyond that: an empty transcript gives zero counts and null spans; a transcript with only queue and guest lines leaves the first response null and counts every guest line as unanswered; an agent greeting before any guest line sets the first response but no average. Most important, the figures should be compared before and after calling FixUpWithMetaData and AdjustDateTimes, the latter with a session that spans a clock change, and must be identical.

@@ -1,7 +1,9 @@
 /*
  * Flattens one stored session and its related rows (queue, guest, participating agents, tags,
- * comments, messages, routing records) into a serializable object. The constructor copies columns
- * and builds the child lists. FixUpWithMetaData then fills guest fields from the session's
+ * comments, messages, routing records) into a serializable object. The constructor copies columns,
+ * builds the child lists and measures from the messages how quickly agents answered the guest; it
+ * does so before the two steps below change names and times.
+ * FixUpWithMetaData then fills guest fields from the session's
  * metadata and names unnamed messages. AdjustDateTimes shifts every stored UTC time into a
  * viewer's zone in place, so a second call shifts the times again. ToString gives indented JSON of
  * the current state.
@@ -57,6 +59,10 @@
             // read in time order.
             ChatMessages = s.Messages.OrderBy(m => m.SentTime).Select(m => new ConversationMessage(m)).ToList();
             RoutingHistory = s.SessionExperts.OrderBy(se => se.Timestamp).Select(se => new ExpertAcceptDeclineRecord(se)).ToList();
+            // Measured here because the messages still have their stored names and UTC times.
+            // FixUpWithMetaData names the queue's own lines, which then look like an agent's, and
+            // AdjustDateTimes yields local times, which cannot be subtracted across a clock change.
+            MeasureResponses();
         }
 
         public int SessionID { get; set; }
@@ -69,6 +75,22 @@
         public DateTime SessionEndTime { get; set; }
         public TimeSpan? WaitTime { get; set; }
         public TimeSpan? ConnectedTime { get; set; }
+
+        /// <summary>
+        /// Time from the start of the session to the first line of an agent; null if no agent wrote.
+        /// </summary>
+        public TimeSpan? FirstResponseTime { get; set; }
+
+        /// <summary>
+        /// Average time the guest waited for an agent's reply; null if no guest line was answered.
+        /// </summary>
+        public TimeSpan? AverageReplyTime { get; set; }
+
+        /// <summary>
+        /// Longest time the guest waited for an agent's reply; null if no guest line was answered.
+        /// </summary>
+        public TimeSpan? LongestReplyTime { get; set; }
+
         public bool Resolved { get; set; }
         public int? SeekerRating { get; set; }
         public string SeekerComment { get; set; }
@@ -82,6 +104,22 @@
         public List<SessionTag> Tags { get; set; }
         public List<SessionComment> Comments { get; set; }
         public List<ConversationMessage> ChatMessages { get; set; }
+
+        /// <summary>
+        /// Number of lines the guest sent.
+        /// </summary>
+        public int GuestMessageCount { get; set; }
+
+        /// <summary>
+        /// Number of lines agents sent, without the queue's own lines.
+        /// </summary>
+        public int AgentMessageCount { get; set; }
+
+        /// <summary>
+        /// Number of guest lines sent after the last line of an agent.
+        /// </summary>
+        public int UnansweredMessageCount { get; set; }
+
         public List<ExpertAcceptDeclineRecord> RoutingHistory { get; set; }
 
         /// <summary>
@@ -109,14 +147,15 @@
             // This runs after SeekerDN is settled, so guest lines pick up the metadata name. Only
             // lines with both name parts empty are renamed, using the guest's name or, if the
             // guest did not send them, the queue's name.
-            foreach (var message in ChatMessages.Where(m => string.IsNullOrEmpty(m.FirstName) && string.IsNullOrEmpty(m.LastName)))
+            foreach (var message in ChatMessages.Where(IsUnnamed))
             {
                 message.FirstName = message.SentBySeeker ? SeekerDN : QueueName;
             }
         }
 
         /// <summary>
-        /// Converts the stored UTC times into the given time zone.
+        /// Converts the stored UTC times into the given time zone. The response and reply times are
+        /// lengths of time, not points in time, and stay as they are.
         /// </summary>
         public void AdjustDateTimes(TimeZoneInfo timeZone)
         {
@@ -146,6 +185,55 @@
             }
         }
 
+        /// <summary>
+        /// Counts the lines of the guest and the agents and measures how long the guest waited for replies.
+        /// Expects the messages in time order, with their stored names and UTC times.
+        /// </summary>
+        private void MeasureResponses()
+        {
+            var waits = new List<TimeSpan>();
+            // Sent time of the oldest guest line that no agent has answered yet.
+            DateTime? waitingSince = null;
+            foreach (var message in ChatMessages)
+            {
+                if (message.SentBySeeker)
+                {
+                    GuestMessageCount++;
+                    UnansweredMessageCount++;
+                    // Several guest lines in a row are one wait, counted from the first of them.
+                    waitingSince = waitingSince ?? message.SentTime;
+                }
+                else if (!IsUnnamed(message))
+                {
+                    AgentMessageCount++;
+                    UnansweredMessageCount = 0;
+                    if (!FirstResponseTime.HasValue)
+                    {
+                        // A line stamped before the session start counts as an immediate response.
+                        var elapsed = message.SentTime - SessionStartTime;
+                        FirstResponseTime = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                    }
+                    if (waitingSince.HasValue)
+                    {
+                        waits.Add(message.SentTime - waitingSince.Value);
+                        waitingSince = null;
+                    }
+                }
+                // What remains are the queue's own lines, which neither start nor end a wait.
+            }
+            if (waits.Count > 0)
+            {
+                AverageReplyTime = TimeSpan.FromTicks(waits.Sum(w => w.Ticks) / waits.Count);
+                LongestReplyTime = waits.Max();
+            }
+        }
+
+        // As stored, only lines that no agent sent lack both name parts.
+        private static bool IsUnnamed(ConversationMessage message)
+        {
+            return string.IsNullOrEmpty(message.FirstName) && string.IsNullOrEmpty(message.LastName);
+        }
+
         private static DateTime ToZone(DateTime utc, TimeZoneInfo timeZone)
         {
             // SpecifyKind marks the value as UTC, because ConvertTimeFromUtc rejects values whose
